On the facies pattern page, the move-up and move-down arrows stay clickable even when there is nothing to reorder, for instance when the mapping table has a single row or no template is selected. The arrows should be available only when a template is selected and the table has at least two rows. They should follow template changes, so users can see when re-mapping is possible.

The arrow handlers hand every click straight to the table: the up handler calls `tbl_table_.move(true)` whatever the table holds, and the down handler passes false. Nothing here ties the buttons to the state of the page. `updateDependencies`, the natural place for that, only forwards to the base class. So a user with one mapped facies gets two live buttons that cannot change the order of anything, and the page gives no hint why.

I want one rule in one helper, `updateMoveButtons`: the arrows are enabled when the list has a selected subject and `getNoRows()` is greater than 1. The template half matters because reordered rows are only worth having if applying the page stores them, and that needs a selected template. I could instead return early inside the two click handlers, but the buttons would then still look usable, which is the actual complaint. Greying them out says it before the click.

Timing is the delicate part. Calling the helper from `updateDependencies` alone is not enough, since that hook probably runs from the event notification, before the table has been refilled, and would then judge the old row count. The selection handler therefore has to refresh the buttons after the refill. That code can leave early, as its comment about the using block says, so a call on its last line would be skipped in exactly the cases where the selection is unusable. I keep the body as it is under the name `refillTable` and let a short `onSelect` call it and then the helper. Every exit is covered, and `onSelect` keeps its signature for anything that already calls or subscribes to it.

With a template selected and one row, a click on the up arrow today reaches `move(true)`; afterwards `1 > 1` is false and both arrows are disabled. With three rows, `3 > 1` holds, so both stay enabled and a click does what it does now. With three rows left in the table but no template selected, the subject is null and both arrows go grey, where today they still accept clicks. An empty table gives the same disabled result.

`updateDependencies` may run while the page is still being built, so the helper checks the list, the table and each button for null; a missing list or table simply means no moving. I still have to check that `getNoRows()` answers 0 on a table that has never been filled. The up arrow stays enabled when the first row is the current one, because the rule looks only at the selection and the row count. A test should pin down zero, one and two rows with a template selected, two rows without one, and a switch between templates that changes the row count in both directions.

@@ -92,6 +92,8 @@
     public override void updateDependencies()
     {      
       base.updateDependencies();
+
+      updateMoveButtons();
     }
 
 
@@ -126,7 +128,17 @@
 
 #region Event handlers
 
-    private unsafe void onSelect(object sender, EventArgs e)
+    private void onSelect(object sender, EventArgs e)
+    {
+      refillTable();
+      // Runs after every exit of refillTable, so the arrows match the rows now in the table.
+      updateMoveButtons();
+    }
+
+    /// <summary>
+    /// Fills the mapping table for the template selected in the list.
+    /// </summary>
+    private unsafe void refillTable()
     {
       // The using block disposes the scope on every early return as well.
       using(UiBaseControls_NS.UiUserControl.DisableEventScope des = new UiBaseControls_NS.UiUserControl.DisableEventScope(this))     
@@ -172,6 +184,27 @@
 
         tbl_table_.reset(new_style, mop->getFaciesFrom(), mop->getFrequency(), orig_style, mop->getFaciesTo());
       }
+    }
+
+    /// <summary>
+    /// Enables the arrow buttons only when reordering can have an effect: apply stores nothing
+    /// without a selected template, and a single row has no other place to go.
+    /// </summary>
+    private unsafe void updateMoveButtons()
+    {
+      bool can_move = false;
+
+      if (cb_list_ != null && tbl_table_ != null)
+      {
+        NamedSubject* nn = (NamedSubject*)cb_list_.getList().getSubject();
+        can_move = nn != null && tbl_table_.getNoRows() > 1;
+      }
+
+      if (btn_move_up_ != null)
+        btn_move_up_.Enabled = can_move;
+
+      if (btn_move_down_ != null)
+        btn_move_down_.Enabled = can_move;
     }
 
     private void onMoveUp(object sender, EventArgs e)
